The dashboard check only recognises a display level that is written directly into the assignment. If a method first puts the same level into a local variable and then assigns that variable to the dashboard settings, the rule stays silent, although the code does the same thing. Such methods should be judged like the direct form, including when the variable is given its level in one branch of a condition. The other conditions for a warning stay as they are. Expect new warnings in assemblies where this pattern went unnoticed until now.

The check decides whether a setter call qualifies by looking at exactly one instruction, the one right before the call. It compares that instruction's opcode value with Ldc_I4_1 and Ldc_I4_2, which the header gives as 23 and 24. If any setter call in the method passes, count goes up. That works when the level is a literal in the assignment, because the constant is then the last thing pushed before the call.

It fails as soon as the level goes through a local. Take a method that stores level 2 in local 1, then loads the settings object from local 0, then loads local 1 and calls the setter. The instruction before the call is Ldloc_1, whose value is 7. That is neither 23 nor 24, so the test is false and the method never gets its first signal. The constant 24 is there, just a few instructions earlier, ahead of the Stloc_1. Pulling a value into a variable is ordinary style, so this is a real gap in the check.

I keep the direct test as the first step, so every call that qualifies today still qualifies. Only when it fails do I ask whether the previous instruction loads a local. If it does, I walk back through Previous and look for stores to the same local whose own preceding instruction is one of the two constants. In the example, Ldloc_1 gives index 1, the walk passes Ldloc_0 because it is no store, reaches Stloc_1 with index 1, finds 24 before it, and the call qualifies. With level 1 passed directly, the result is true before and after.

The main choice is which stores count. Taking only the nearest earlier store is exact for straight-line code, but it misreads a variable that starts with an enabling level and is set to level 0 inside a condition: the nearest store is the one with 0, yet the enabling level can still arrive at the setter. I therefore accept any earlier store of an enabling level. The price is a possible warning where an enabling value is always overwritten before use, which is rare and looks odd in source anyway. Real flow analysis would settle both, but it is far too heavy for one condition in this rule.

Locals come in several encodings. The first four have their own opcodes with consecutive values, so the index is the distance from Ldloc_0 or Stloc_0. Later ones use the short or long form and carry the variable as the operand, from which I read Index. A single helper that takes the three opcodes of a family serves loads and stores alike. It returns -1 for everything else, and that also ends the search early when the level comes from a parameter, a field or a method call.

Null handling needs little care. The present lines already rely on the setter call having a predecessor, which holds because its arguments must be pushed first. A store likewise needs a value on the stack, so it has an instruction before it too. The walk itself stops when Previous is null at the start of the method.

Some cases stay out of reach. A store that sits later in the instruction order, as can happen in a loop, is not considered. A conditional expression is judged only by the constant that happens to stand directly before the store, just as the direct form is judged today by the one directly before the call. A local copied from another local is not followed either. I accept these, since each would need more than a short backward walk.

The two constants are now needed for both the direct and the stored case, so I hold them in one array instead of repeating the comparison. The header comment says the setter must come right after opcode 23 or 24; that would no longer be true, so its wording has to cover the local as well. The comment about keeping all setter calls once one qualifies remains correct, and I leave that behaviour alone.

Tests should pin down a direct level 1 and level 2 as before, the same levels through a local among the first four and through one beyond them, and a local set to an enabling level in only one branch, in both orders. On the silent side they should cover a local that only ever receives 0, and an enabling constant stored in a different local from the one passed to the setter.

@@ -1,7 +1,8 @@
 /*
  * Applies the same dashboard check as the monitored-scope rule. A method is flagged when it calls
- * set_DisplayLevel on SPDeveloperDashboardSettings right after an instruction with opcode value 23
- * or 24, calls SPPersistedObject.Update, and constructs no SPMonitoredScope. All setter calls from
+ * set_DisplayLevel on SPDeveloperDashboardSettings with a level loaded by opcode value 23 or 24,
+ * either right before the call or through a local variable that is stored earlier in the method,
+ * calls SPPersistedObject.Update, and constructs no SPMonitoredScope. All setter calls from
  * flagged methods are collected first and then reported one by one.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         })]
     public class CreateTimerJobInstancesInFeaturedActivated : Rule<AssemblyFile>
     {
+        // Instructions that load a display level which qualifies a setter call.
+        private static readonly OpCode[] QualifyingLevelLoads = { OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2 };
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Without a SharePoint reference, as judged by AssemblyReferencesSharePointAssembly,
@@ -50,8 +54,7 @@
 
                 // One qualifying setter call is enough to raise count, and then all setter calls
                 // of the method are kept.
-                if (displayLevelInstructions.Any(x => x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_1.Value)
-                                                      || x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_2.Value)))
+                if (displayLevelInstructions.Any(x => ReceivesQualifyingLevel(x.Instruction)))
                     count++;
 
                 // The position of the Update call relative to the setter is not checked.
@@ -78,5 +81,52 @@
                     instruction.GetSuppressMessageInfo());
             }
         }
+
+        private static bool ReceivesQualifyingLevel(Instruction setterCall)
+        {
+            var source = setterCall.Previous;
+            if (LoadsQualifyingLevel(source))
+            {
+                return true;
+            }
+
+            var local = GetLocalIndex(source, OpCodes.Ldloc_0, OpCodes.Ldloc_S, OpCodes.Ldloc);
+            if (local < 0)
+            {
+                return false;
+            }
+
+            // Any earlier store counts, not only the nearest one, because the stores may sit in
+            // different branches.
+            for (var current = source.Previous; current != null; current = current.Previous)
+            {
+                if (GetLocalIndex(current, OpCodes.Stloc_0, OpCodes.Stloc_S, OpCodes.Stloc) == local
+                    && LoadsQualifyingLevel(current.Previous))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool LoadsQualifyingLevel(Instruction instruction)
+        {
+            return QualifyingLevelLoads.Any(x => x.Value.Equals(instruction.OpCode.Value));
+        }
+
+        // Returns the index of the local variable, or -1 if the instruction is not of the given
+        // family. The opcodes for locals 0 to 3 have consecutive values and carry no operand.
+        private static int GetLocalIndex(Instruction instruction, OpCode first, OpCode shortForm, OpCode longForm)
+        {
+            var value = instruction.OpCode.Value;
+            if (value.Equals(shortForm.Value) || value.Equals(longForm.Value))
+            {
+                return ((VariableReference)instruction.Operand).Index;
+            }
+
+            var index = value - first.Value;
+            return index >= 0 && index <= 3 ? index : -1;
+        }
     }
 }
